While a player's profile panel is open, other code can only switch tabs by raw position, and the fallback for a profile without mail applies only on opening. Allow switching by the tab's meaning at any time, with that same fallback, keeping existing callers working.

CreateControls reads "activeTab" and turns the EnemyPlayerPanelTab value into a position: Info gives 0, Hero gives 1, and Mail gives 2 only when userData is known and is not the current user. That knowledge lives in a switch that runs once, while the panel is being built. Afterwards the public way to change tab is SetTab, which hands its index straight to SetSelectedIndex. A caller wanting mail has to know that it sits at 2 and has to repeat the user check itself.

I turn the switch into the body of a public OpenTab that takes the enum, and CreateControls calls it with the value from the panel data. One mapping then serves both the first opening and later switches. Changing SetTab to take the enum would break anyone who passes an index, so it stays as it is and its comment points to the safer choice. The rest of the program already opens this panel with EnemyPlayerPanelTab values, so the enum is the natural vocabulary.

The mail check depends on userData, which is local to CreateControls, so its result has to outlive that method. I keep it in _hasMailTab, computed from the same condition just before the first tab opens. Keeping only the answer is simpler than holding on to the user and comparing ids on every switch. OpenTab still needs the tabs to exist, as SetTab does, and its comment says so. The enum's comment also has to change, because CreateControls no longer does the mapping.

On the player's own profile, opening with Mail selects 0 today and still does. Calling SetTab(2) there later asks for index 2, where there is no mail tab; OpenTab with Mail selects 0 instead. On another known player's profile, Mail selects 2 both on opening and later. A test should pin down both profiles, plus an unknown user, switching to Mail after the panel has opened on Hero.

@@ -4,8 +4,8 @@
 public class EnemyPlayerPanel : CaptionPanel
 {
     /// <summary>
-    /// Which tab opens first, read from the panel data under "activeTab"; CreateControls maps the
-    /// values to tab indexes 0, 1 and 2.
+    /// The tabs by meaning. The one that opens first is read from the panel data under "activeTab";
+    /// OpenTab maps the values to tab indexes 0, 1 and 2.
     /// </summary>
     public enum EnemyPlayerPanelTab
     {
@@ -62,9 +62,18 @@
             _tabs.AddTab(IoCSetup.Resolve<HeroContent>(), TabButtonIcons.Hero, null).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
         }
 
-        EnemyPlayerPanelTab activeTab = GetData<EnemyPlayerPanelTab>("activeTab");
+        _hasMailTab = userData != null && userData.Id != CoreBase.Game.User.Id;
 
-        switch (activeTab)
+        OpenTab(GetData<EnemyPlayerPanelTab>("activeTab"));
+    }
+
+    /// <summary>
+    /// Opens a tab by its meaning; Mail opens the info tab when this profile has no mail tab.
+    /// Like SetTab, needs CreateControls to have assigned _tabs.
+    /// </summary>
+    public void OpenTab(EnemyPlayerPanelTab tab)
+    {
+        switch (tab)
         {
             case EnemyPlayerPanelTab.Info:
                 SetTab(0);
@@ -75,7 +84,7 @@
             case EnemyPlayerPanelTab.Mail:
                 // Index 2 exists only when the mail tab was added, which needs a known user other
                 // than the current one; otherwise the info tab opens instead.
-                if (userData != null && userData.Id != CoreBase.Game.User.Id)
+                if (_hasMailTab)
                 {
                     SetTab(2);
                 }
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// Needs CreateControls to have assigned _tabs; on a panel that went back for missing
-    /// statistics, _tabs is still null.
+    /// statistics, _tabs is still null. The index is passed on unchecked; OpenTab also covers
+    /// profiles without a mail tab.
     /// </summary>
     public void SetTab(int index)
     {
@@ -105,4 +115,5 @@
     }
 
     private TabControl _tabs;
+    private bool _hasMailTab;
 }
